The company activity records of a company card come out in slot order, and the card overwrites its oldest slot once full, so the newest entries can precede the oldest. Callers need a way to read the activities oldest to newest, without altering the existing enumeration order.

The constructor steps through the data 46 bytes at a time and puts every slot whose first byte is non-zero into InnerList, so the collection reflects physical position and nothing else. The only use made of companyPointerNewestRecord here is in Newest, which returns a single record. The pointer implies cyclic storage: after a wrap, the slots just past the newest one hold the oldest entries. A caller who wants a history has to redo that rotation, and cannot do so reliably from the list, because skipped empty slots make a list index differ from a slot number.

The constructor is the one place where both numbers are known, so I count there how many kept records sit in a slot at or before the newest. That count is the split point: everything after it in the list is older, everything before it ends with the newest. A new Chronological property returns the second part followed by the first. Sorting on companyActivityTime would be the obvious alternative, but it rests on how TimeReal compares and leaves records with the same time ambiguous, whereas the card already states its order. Reordering InnerList itself would change what present callers enumerate, so I leave it alone.

Take five filled slots holding D, E, A, B, C with the pointer at 1. Enumeration gives D, E, A, B, C today and still does; the count is 2, so Chronological gives A, B, C, D, E. With only the first three of five slots filled and the pointer at 2, the count is 3, nothing follows the split, and both orders are the same.

If the pointer lies beyond the last slot, every record is counted and the result falls back to slot order; an empty card gives an empty sequence. I assume RecordInSlot counts slots from zero starting at offset 2, as its arguments suggest, and that still has to be checked. A test should pin the wrapped case, including one with an empty slot before the pointer, and check that the last element matches Newest. The existing test that expects a single record from 050D is unaffected, since the list contents do not change.

@@ -29,6 +29,10 @@
                 if (data[dataPosition] != 0)
                 {
                     InnerList.Add(new CompanyActivityRecord(ByteArray.Subbyte(data, dataPosition, 46)));
+                    if ((dataPosition - 2) / 46 <= companyPointerNewestRecord)
+                    {
+                        recordsUpToNewest++;
+                    }
                 }
                 dataPosition += 46;
             }
@@ -37,6 +41,20 @@
         /// <summary>Document le plus récent.</summary>
         public CompanyActivityRecord Newest
         { get { return new CompanyActivityRecord(RecordInSlot(2, 46, companyPointerNewestRecord)); } }
+
+        /// <summary>Nombre d'enregistrements situés jusqu'à l'emplacement le plus récent inclus.</summary>
+        private int recordsUpToNewest;
+
+        /// <summary>Enregistrements du plus ancien au plus récent.</summary>
+        /// <remarks>Le stockage est cyclique : les emplacements qui suivent le plus récent sont les plus anciens.</remarks>
+        public IEnumerable<CompanyActivityRecord> Chronological
+        {
+            get
+            {
+                IEnumerable<CompanyActivityRecord> records = InnerList.Cast<CompanyActivityRecord>();
+                return records.Skip(recordsUpToNewest).Concat(records.Take(recordsUpToNewest));
+            }
+        }
     }
     
     /// <summary>
